A wave, match-start or match-finish banner never closes by itself. After fading in and lingering it stays up until the caller notices the linger is over and asks for the fade-out, then polls again to learn it is gone. Callers should be able to ask, per banner, for it to fade out on its own once its linger time ends, and optionally be notified when it is hidden, however it was closed. Asking for a fade-out while one is already running should be harmless. Existing calls that use neither option must keep working as they do.

The life of a banner is split in two today. The three Play methods record a group and a linger time and start FadeInGroup, and that coroutine finishes by setting isPlayingFadeIn to false. The comment above that line says it outright: the banner stays on screen and is hidden only through PlayFadeOut. Nothing in the class connects the end of the linger to the start of the fade-out, even though the linger time is passed in by the caller and the class knows exactly when it runs out.

The caller therefore has to supply the connection. The battle view calls PlayFadeInNumber with 1.2f, calls PlayFadeOut separately, and returns IsFinishAnimation to whoever asks. That is reasonable for a view that wants to control the moment of closing, but for a banner that should simply appear, linger and go away it means two rounds of polling for one effect. I want that case to take a single call.

The natural place for the automatic close is the end of FadeInGroup, straight after isPlayingFadeIn is cleared. At that point the linger is spent and the object is still active. I call PlayFadeOut there rather than copying the fade-out steps, so an automatic close and a requested one go through the same path and leave the same state behind: group hidden, nextAnimGroup null, object inactive.

The choice belongs to each banner, so I make it an optional argument on every Play method instead of a serialized setting on the component. A match-finish banner may well need to stay up while a wave count goes by itself, and one inspector checkbox could not express that. The default is false, so a call such as PlayFadeInNumber(nextWaveNum, maxWaveNum, 1.2f) compiles unchanged and still leaves closing to the caller. Since these are extra parameters on existing methods, anything that binds to them as a delegate or by reflection would have to be checked, but ordinary calls are fine once rebuilt.

The second optional argument is the notification. When a banner closes itself, the caller no longer chooses the moment, and IsFinishAnimation only helps if someone keeps asking. A plain Action suits a one-time event here. I considered having the Play methods return an observable, since UniRx is already in use, but these methods subscribe internally and return nothing, and changing that would raise the question of whether the banner starts on the call or on subscription.

The three Play methods already repeat the same assignments and the same Observable line. With two more values to record, that repetition would become five assignments in three places, and forgetting one would leave a banner with its predecessor's setting. I gather them into one private method that takes the group, the optional background group, the linger time and the two new values. Start and finish keep passing null for the background, and the wave count keeps passing bgAnimGroup. For the wave count the fields are now set after the texts and the final-wave sound instead of before, all within the same synchronous call, so no coroutine runs in between.

Automatic closing makes a latent overlap much easier to hit. A caller that polls IsPlayingFadeIn and then calls PlayFadeOut out of habit will do so just after the banner has begun closing itself. The present check only asks whether nextAnimGroup is non-null, and that holds for the entire fade-out, so a second FadeOutGroup would start on the same group. Whichever run ends first sets nextAnimGroup to null, and the other probably still relies on it. I keep a flag that is true while the fade-out runs and let PlayFadeOut ignore calls made in that window.

The reverse order matters too. A caller may close an automatic banner early, during its linger. PlayFadeOut then clears the automatic setting, because the close it promised is already under way. When FadeInGroup later reaches its end it finds nothing to do. Without that, the leftover request could survive the banner it was made for.

Take PlayFadeInNumber(3, 5, 1.2f). Under the present lines the denominator reads 5, the banner fades in, lingers, IsPlayingFadeIn becomes false and the banner waits on screen. Under the new lines the result is the same, because the automatic setting is false and the notification is null. With PlayFadeInNumber(3, 5, 1.2f, true, callback) the beginning is identical, but once the linger ends FadeInGroup calls PlayFadeOut itself, and when the fade-out is complete IsFinishAnimation is true, the object is inactive and callback runs once.

Now take PlayFadeInFinish(2f, false, callback). The banner still waits for PlayFadeOut, and the notification comes after that requested fade-out. I tie it to the banner being gone rather than to the automatic path alone, so the argument means the same thing in both modes. If PlayFadeOut is called twice in a row, the second call does nothing and callback still runs only once.

The notification has to come last in FadeOutGroup. A likely use is to play the next banner from inside it, for instance the match start after a wave count. If it ran before the object was switched off, the old coroutine would hide the banner that had just been started. For the same reason I move the callback out of the field and clear the field before invoking it, so that a new banner's own callback is not wiped by the old one finishing.

Initialize already hides the object and clears leftover linger time. I also have it drop a pending automatic close and the notification, because both belong to the banner being discarded and a fade-out should not begin on an object that has just been hidden. I leave the running-fade-out flag alone there: Initialize does not stop a FadeOutGroup already in progress, so the flag should go on telling the truth until that coroutine ends.

One limitation stays as it is. The fields are shared between banners, and starting a second banner before the first has gone still changes what the running coroutine reads; that now includes the automatic setting and the notification, and a replaced banner's notification is lost. I spell this out in the comment beside the assignments. Queuing or cancelling banners would be a separate decision about behaviour, and the new notification gives callers a clean moment at which to start the next one.

Tests should pin the default first: after the linger, a banner played without the new arguments is still active and IsFinishAnimation is false. Then an automatic banner should end inactive with IsFinishAnimation true and exactly one notification, for all three Play methods. Further cases worth having are PlayFadeOut during an automatic fade-out, PlayFadeOut during the linger, Initialize during the linger producing no notification, and a banner started from inside the notification staying visible with its own callback intact.

@@ -1,11 +1,14 @@
 /*
- * Shows a wave-count, match-start or match-finish banner. Each Play method records which animator
- * group to show and how long to linger, then starts FadeInGroup under UniRx, tied to this object.
- * That coroutine activates the object, fades the group in, waits for it to stop and counts the
- * linger time down, then clears IsPlayingFadeIn. PlayFadeOut later fades the same group out, hides
- * it and the object, and clears nextAnimGroup, which IsFinishAnimation reports. Only the
- * wave-count banner also fades the background group.
+ * Shows a wave-count, match-start or match-finish banner. Each Play method hands PlayFadeIn the
+ * animator group to show, how long to linger, whether the banner closes by itself and whom to
+ * notify once it is gone; PlayFadeIn records these and starts FadeInGroup under UniRx, tied to
+ * this object. That coroutine activates the object, fades the group in, waits for it to stop and
+ * counts the linger time down, then clears IsPlayingFadeIn and, if asked to, calls PlayFadeOut.
+ * Otherwise the caller does that later. PlayFadeOut fades the same group out, hides it and the
+ * object, clears nextAnimGroup, which IsFinishAnimation reports, and sends the notification. Only
+ * the wave-count banner also fades the background group.
  */
+using System;
 using System.Collections;
 using DBaccessor;
 using Tiger.OutGame;
@@ -70,6 +73,18 @@
         /// FadeIn演出終了の余韻を維持する時間（秒）
         /// </summary>
         private float leftWaitSecondsOnAfterFadeIn = 0f;
+        /// <summary>
+        /// 待機時間後に自動でFadeOutするかどうか
+        /// </summary>
+        private bool isAutoFadeOut = false;
+        /// <summary>
+        /// FadeOutを再生中かどうか
+        /// </summary>
+        private bool isPlayingFadeOut = false;
+        /// <summary>
+        /// FadeOutが終了して非表示になったときの通知
+        /// </summary>
+        private Action onFinishAnimation = null;
 
         /// <summary>
         /// 演出が終了しているかのフラグ
@@ -98,7 +113,10 @@
         public void Initialize()
         {
             this.gameObject.SetActive(false);
-            // Clears any linger time left from a previous banner.
+            // Clears any automatic fade-out, notification and linger time left from a previous
+            // banner.
+            isAutoFadeOut = false;
+            onFinishAnimation = null;
             leftWaitSecondsOnAfterFadeIn = 0f;
         }
 
@@ -108,13 +126,15 @@
         /// <param name="currentWaveNum">現ウェーブ数</param>
         /// <param name="maxWaveNum">総ウェーブ数</param>
         /// <param name="waitForSecondsOnAfterStop">FadeIn_FadeOut後の待機時間（秒）</param>
-        public void PlayFadeInNumber(uint currentWaveNum, uint maxWaveNum, float waitForSecondsOnAfterStop = WAIT_TIME)
-        {
-            // These fields are shared with any coroutine already running, so a second call
-            // mid-fade changes the group and linger time that coroutine reads.
-            leftWaitSecondsOnAfterFadeIn = waitForSecondsOnAfterStop;
-            nextBgAnimGroup = bgAnimGroup;
-            nextAnimGroup = waveNumber;
+        /// <param name="autoFadeOut">待機時間後に自動でFadeOutするかどうか</param>
+        /// <param name="onFinish">FadeOutが終了して非表示になったときの通知</param>
+        public void PlayFadeInNumber(
+            uint currentWaveNum,
+            uint maxWaveNum,
+            float waitForSecondsOnAfterStop = WAIT_TIME,
+            bool autoFadeOut = false,
+            Action onFinish = null)
+        {
             // 分母設定
             denominator.text = maxWaveNum.ToString();
             // 分子設定
@@ -126,32 +146,62 @@
                 SoundManager.PlaySE(SOUNDSE.Defs.SE_0010);
             }
             // 表示開始
+            PlayFadeIn(waveNumber, bgAnimGroup, waitForSecondsOnAfterStop, autoFadeOut, onFinish);
+        }
+
+        /// <summary>
+        /// スタート演出を再生する
+        /// </summary>
+        /// <param name="waitForSecondsOnAfterStop">FadeIn_FadeOut後の待機時間（秒）</param>
+        /// <param name="autoFadeOut">待機時間後に自動でFadeOutするかどうか</param>
+        /// <param name="onFinish">FadeOutが終了して非表示になったときの通知</param>
+        public void PlayFadeInStart(
+            float waitForSecondsOnAfterStop = WAIT_TIME,
+            bool autoFadeOut = false,
+            Action onFinish = null )
+        {
+            // Start and finish banners show without the background group.
+            PlayFadeIn( start, null, waitForSecondsOnAfterStop, autoFadeOut, onFinish );
+        }
+
+        /// <summary>
+        /// フィニッシュ演出を再生する
+        /// </summary>
+        /// <param name="waitForSecondsOnAfterStop">FadeIn_FadeOut後の待機時間（秒）</param>
+        /// <param name="autoFadeOut">待機時間後に自動でFadeOutするかどうか</param>
+        /// <param name="onFinish">FadeOutが終了して非表示になったときの通知</param>
+        public void PlayFadeInFinish(
+            float waitForSecondsOnAfterStop = WAIT_TIME,
+            bool autoFadeOut = false,
+            Action onFinish = null )
+        {
+            PlayFadeIn( finish, null, waitForSecondsOnAfterStop, autoFadeOut, onFinish );
+        }
+
+        /// <summary>
+        /// 表示内容と終了方法を設定してフェードインを開始する
+        /// </summary>
+        /// <param name="animGroup">表示するグループ</param>
+        /// <param name="bgGroup">背景UIグループ（不要な場合はnull）</param>
+        /// <param name="waitForSecondsOnAfterStop">FadeIn後の待機時間（秒）</param>
+        /// <param name="autoFadeOut">待機時間後に自動でFadeOutするかどうか</param>
+        /// <param name="onFinish">FadeOutが終了して非表示になったときの通知</param>
+        private void PlayFadeIn(
+            CompositeAnimatorGroup animGroup,
+            CompositeAnimatorGroup bgGroup,
+            float waitForSecondsOnAfterStop,
+            bool autoFadeOut,
+            Action onFinish)
+        {
+            // These fields are shared with any coroutine already running, so a second call
+            // before the banner is gone changes what that coroutine reads, and the replaced
+            // banner's notification is lost.
+            leftWaitSecondsOnAfterFadeIn = waitForSecondsOnAfterStop;
+            nextBgAnimGroup = bgGroup;
+            nextAnimGroup = animGroup;
+            isAutoFadeOut = autoFadeOut;
+            onFinishAnimation = onFinish;
             Observable.FromCoroutine(() => FadeInGroup()).Subscribe().AddTo(this);
-        }
-
-        /// <summary>
-        /// スタート演出を再生する
-        /// </summary>
-        /// <param name="waitForSecondsOnAfterStop">FadeIn_FadeOut後の待機時間（秒）</param>
-        public void PlayFadeInStart( float waitForSecondsOnAfterStop = WAIT_TIME )
-        {
-            leftWaitSecondsOnAfterFadeIn = waitForSecondsOnAfterStop;
-            // Start and finish banners show without the background group.
-            nextBgAnimGroup = null;
-            nextAnimGroup = start;
-            Observable.FromCoroutine( () => FadeInGroup() ).Subscribe().AddTo( this );
-        }
-
-        /// <summary>
-        /// フィニッシュ演出を再生する
-        /// </summary>
-        /// <param name="waitForSecondsOnAfterStop">FadeIn_FadeOut後の待機時間（秒）</param>
-        public void PlayFadeInFinish( float waitForSecondsOnAfterStop = WAIT_TIME )
-        {
-            leftWaitSecondsOnAfterFadeIn = waitForSecondsOnAfterStop;
-            nextBgAnimGroup = null;
-            nextAnimGroup = finish;
-            Observable.FromCoroutine( () => FadeInGroup() ).Subscribe().AddTo( this );
         }
 
         /// <summary>
@@ -194,8 +244,14 @@
                 yield return null;
             }
 
-            // The banner stays on screen after this; it is hidden only through PlayFadeOut.
             isPlayingFadeIn = false;
+
+            // Without the automatic fade-out the banner stays on screen until the caller uses
+            // PlayFadeOut.
+            if (isAutoFadeOut)
+            {
+                PlayFadeOut();
+            }
         }
 
         /// <summary>
@@ -203,9 +259,11 @@
         /// </summary>
         public void PlayFadeOut()
         {
-            // Does nothing unless a banner was played and not yet faded out.
-            if (null != nextAnimGroup)
-            {
+            // Does nothing unless a banner was played and its fade-out has not started yet.
+            if (null != nextAnimGroup && !isPlayingFadeOut)
+            {
+                // This fade-out takes the place of an automatic one still pending.
+                isAutoFadeOut = false;
                 // AddTo stops the coroutine if this component is destroyed.
                 Observable.FromCoroutine(() => FadeOutGroup()).Subscribe().AddTo(this);
             }
@@ -220,6 +278,9 @@
             {
                 yield break;
             }
+
+            // Makes PlayFadeOut ignore further calls until this fade-out has ended.
+            isPlayingFadeOut = true;
 
             // Fades out the group chosen by the last Play call, together with its background group
             // if there is one.
@@ -237,8 +298,19 @@
             // Clearing the group after the wait is what flips IsFinishAnimation to true.
             nextAnimGroup = null;
 
+            isPlayingFadeOut = false;
+
             // UI表示オフ
             this.gameObject.SetActive(false);
+
+            // Sent last and cleared beforehand, so a banner played from inside the notification
+            // stays visible and keeps its own notification.
+            Action onFinish = onFinishAnimation;
+            onFinishAnimation = null;
+            if (null != onFinish)
+            {
+                onFinish();
+            }
         }
     }
 }
